The command loop gives no way to learn which buttons a tap would reach right now. One finds out only by tapping and reading "not on screen". A command that lists the reachable buttons would make scripted sessions and tests easier to write and check.

Today Tap decides whether a button can be reached with one inline condition. The button must be active, its parent must be active, and the event system must be on. When that fails it prints "not on screen: " and the name. Show reports the active canvases, the event system and the account button, but nothing lists the buttons themselves. A user has to work out reachability from several Show lines, and for HideError that also means knowing it sits under Notification. Typing "buttons" today falls to the default case and prints "unknown command: buttons".

I want a "buttons" command that prints one line, "buttons: ", followed by the names Tap would accept at that moment, separated by spaces. To keep the listing and Tap in agreement, I move the condition into a small OnScreen helper that both of them use. Copying the condition into the new command would let the two drift apart. The explanatory comment about checking only the button's own flag and its parent's moves with the condition into the helper, so it stays true. Tap keeps its messages and its order of checks: unknown name first, then the on-screen test, then the reflective invoke and the music listeners.

The listing walks the buttons dictionary. Launch clears it and Button only adds to it, so the names probably come out in the order the menu built them. Like "show" and "restart", the case matches on the first word alone, so extra words are ignored. No frame runs and nothing in the scene changes, so the command can sit between any others without affecting the game.

For examples: with the event system off, "buttons" prints "buttons: " with nothing after it, and a tap on any known button name prints "not on screen". HideError is never listed while Notification is inactive, because its parent's flag fails. A test should pin down that every listed name taps without "not on screen", and that "buttons" no longer yields "unknown command". Output for all existing commands stays the same.

@@ -146,6 +146,8 @@
                 Launch();
                 break;
             case "show": Show(); break;
+            // Lists the buttons a tap would reach now; like show, it runs no frame.
+            case "buttons": Buttons(); break;
             default: output.WriteLine("unknown command: " + line.Trim()); break;
         }
     }
@@ -160,6 +162,21 @@
         return number;
     }
 
+    /// <summary>Prints the names of the buttons Tap would accept now, by the same test Tap uses.</summary>
+    void Buttons()
+    {
+        output.WriteLine("buttons: " + string.Join(" ", buttons.Where(b => OnScreen(b.Value)).Select(b => b.Key)));
+    }
+
+    /// <summary>A tap reaches a button only while it shows and the event system is on.</summary>
+    bool OnScreen(GameObject button)
+    {
+        // Only the button's own flag and its parent's are checked (the canvas or notification it
+        // was made under), not ancestors further up; the event system being off blocks every tap
+        // at once.
+        return button.activeSelf && button.transform.parent.gameObject.activeSelf && eventSystem.activeSelf;
+    }
+
     /// <summary>A tap reaches a button only while it shows and the event system is on.</summary>
     void Tap(string name)
     {
@@ -169,10 +186,7 @@
             output.WriteLine("unknown button: " + name);
             return;
         }
-        // Only the button's own flag and its parent's are checked (the canvas or notification it
-        // was made under), not ancestors further up; the event system being off blocks every tap
-        // at once.
-        if (!button.activeSelf || !button.transform.parent.gameObject.activeSelf || !eventSystem.activeSelf)
+        if (!OnScreen(button))
         {
             output.WriteLine("not on screen: " + name);
             return;
